The Office 365 export options dialog judges the folder name boxes without regard to which mailbox is chosen. If the primary folder box is left checked with no name and the user then picks the in-place archive, Next keeps demanding a folder name for the option they left. Switching options also leaves the other option's name box enabled. A name of only spaces is accepted and passed on as the folder name. Only the selected option should count, stray spaces should be trimmed, and ArchiveName should always reflect the current choice when the dialog closes.

The dialog offers two mailbox targets, each with a radio button. Each target has a "Create a New Folder" checkbox and a name box. Today each radio button's CheckedChanged handler only enables or disables its own checkbox. Each checkbox's handler enables its name box from its own Checked state. Nothing connects the name box to the radio button. When the user picks a different option, the checkbox of the option they left becomes disabled but stays checked, and its name box stays enabled because its Enabled value was last set from Checked alone. The form ends up showing an editable text box under an option that cannot be chosen.

The click handler for Next makes this worse. Its own summary comment says the validation looks only at the checkboxes, not at the radio buttons. The first branch fires whenever cbxPrimaryArchive is checked and txbArchiveNameP is empty, whichever radio is selected. The second branch does the same for the in-place pair. Take this sequence: the user selects Primary, ticks the primary folder box, types nothing, then switches to In-Place and leaves the in-place box unchecked. Pressing Next shows "Please Enter A Folder Name To Export OST File Data Inside That Folder!" and moves focus to txbArchiveNameP. That box belongs to the option the user turned away from, and the user cannot untick its checkbox because it is disabled. The only way forward is to switch back, untick, and switch again. Under the new code the same sequence passes validation, sets ExportToPrimary to false and ArchiveName to "", and closes with OK. That matches what the ArchiveName expression already computes for this case once validation lets it through.

The comparison with "" is a second gap. A name made only of spaces passes both branches. It then reaches ArchiveName unchanged, because the ternary copies Text as it stands. With In-Place selected, its box checked and "   " typed, today's result is ArchiveName "   " and OK. Later code that creates a folder from that name would probably produce a folder with a blank-looking name or fail on the server side. Under the new code the same input shows the existing message and focuses tbxInPlaceArchiveName. A name such as "  Archive 2024 " today arrives with its spaces. Afterwards it arrives as "Archive 2024". Callers will notice this, and I accept it. Leading and trailing spaces in a mailbox folder name are almost never meant.

ArchiveName also has an odd lifetime. The assignment sits inside an if that runs only when at least one checkbox is checked. Otherwise ArchiveName keeps whatever it held before, which on a fresh instance is the "" from the constructor. If the same instance is ever shown a second time, a name from the first run would survive a second run in which the user asked for no folder. Assigning ArchiveName on every successful Next removes that dependence on history. On a fresh dialog the outcome is the same "" the constructor gives today, so the caller in the export code that creates the dialog and reads its properties sees no difference there.

One fix the code suggests is to add rbtnPrimary.Checked to each validation branch and leave the rest alone. That would unblock Next, but the stale enabled text box would remain. The selection logic would still be spread over two ternaries and two validation branches that mirror each other. I would rather state once which checkbox and which name box belong to the selected option, and let validation and the ArchiveName assignment both use that pair. Two small read-only properties do this. One returns cbxPrimaryArchive or cbxInPlaceArchive depending on rbtnPrimary.Checked. The other returns txbArchiveNameP or tbxInPlaceArchiveName the same way. The click handler then has a single check: if the selected checkbox is checked and the trimmed name is empty, show the message, focus the selected name box and return. Otherwise it sets ExportToPrimary, sets ArchiveName to the trimmed name when the selected box is checked or to "" when it is not, and closes with OK.

I keep the message text, caption, buttons and icon exactly as they are. I keep setting DialogResult to close the modal form. I keep the focus call so the user lands in the box that needs input. The only difference is that the box is now always the one under the selected option, and it is enabled.

Another option is to uncheck the other option's checkbox whenever the radio changes. That loses the user's choice if they flip back and forth, and it changes what the dialog remembers. Since validation will now ignore the unselected option entirely, the checkbox can keep its state. What needs fixing is the enabled state of the name boxes. I put that in one helper that sets all four Enabled values from the current state. Each checkbox is enabled only when its radio button is checked. Each name box is enabled only when its checkbox is both enabled and checked. All four CheckedChanged handlers call that helper, so whichever control changes, the whole group ends up consistent.

Because a radio change fires CheckedChanged on both radio buttons, the helper runs twice per switch. It only assigns Enabled values from current state, so running it twice does no harm. It also runs when a checkbox is checked while disabled, which cannot happen through the UI anyway.

I also call the helper in the constructor right after InitializeComponent. The designer values already agree with the rule: Primary is checked, the primary checkbox is enabled, and both name boxes and the in-place checkbox are disabled. The call costs nothing, though, and it keeps the starting state tied to the same rule rather than to hand-set designer flags. A derived dialog that adjusts controls in its own constructor still starts from a known state. ArchiveName is still set to "" afterwards, as before.

The helper could run during InitializeComponent itself. rbtnPrimary.Checked is set to true after rbtnInPlaceArchive's handler is already attached, so the helper might fire early. I checked that every control is created at the top of InitializeComponent, before any property is set. The helper therefore never sees a null field. Even so, the in-place radio is already unchecked at that point, so its handler probably does not fire at all.

The handlers and the new members stay private or read-only. The public surface of ArchiveName and ExportToPrimary is unchanged, so the subclass that derives from this dialog for the Exchange path inherits the corrected behaviour without changes. The header comment describes how the enable chain works and says the click handler "checks the name boxes". Both statements become inaccurate, so I reword them to describe the selected-option rule. The summary on btnExport_Click describes the very flaw being removed, so it gets a new text too.

A test should cover several cases. First, the blocked sequence above: the primary box checked with an empty name, In-Place selected with its box unchecked, then Next returns OK with ExportToPrimary false and ArchiveName "". Second, a whitespace-only name under a checked selected box shows the message and does not close. Third, a padded name comes back trimmed. Fourth, after switching away from Primary with its box checked, txbArchiveNameP.Enabled is false, and switching back makes it true again. Fifth, ArchiveName is "" whenever the selected box is unchecked, even if the other option still holds a name.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that asks where exported OST data should go in an Office 365 mailbox: the primary
- * mailbox or the in-place archive, optionally inside a new named folder. Each radio button enables
- * its own folder checkbox, and each checkbox enables its name box. On Next, the click handler
- * checks the name boxes, writes ExportToPrimary and ArchiveName, and closes with OK so the caller
- * can read them.
+ * mailbox or the in-place archive, optionally inside a new named folder. Only the selected radio
+ * button's folder checkbox is enabled, and a name box is enabled only while its checkbox is both
+ * enabled and checked. On Next, the click handler checks the name box of the selected option,
+ * writes ExportToPrimary and ArchiveName, and closes with OK so the caller can read them.
  */
 using System;
 using System.ComponentModel;
@@ -33,38 +33,35 @@
         public Office365ExportOptions()
         {
             InitializeComponent();
+            UpdateOptionStates();
             ArchiveName = "";
         }
 
         /// <summary>
-        /// Validation looks only at the checkboxes, not at which radio button is selected. A
-        /// checked box with an empty name therefore blocks Next even when the other option is
-        /// chosen.
+        /// Validation looks only at the option behind the selected radio button. A checkbox left
+        /// checked under the other option is ignored, so it can no longer block Next. A name made
+        /// only of spaces counts as empty.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (this.cbxPrimaryArchive.Checked == true && this.txbArchiveNameP.Text == "")
+            CheckBox folderBox = this.SelectedFolderCheckBox;
+            TextBox nameBox = this.SelectedFolderNameBox;
+            string folderName = nameBox.Text.Trim();
+
+            if (folderBox.Checked == true && folderName == "")
             {
                 MessageBox.Show(this, "Please Enter A Folder Name To Export OST File Data Inside That Folder!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.txbArchiveNameP.Focus();
+                nameBox.Focus();
+                return;
             }
-            else if (this.cbxInPlaceArchive.Checked == true && this.tbxInPlaceArchiveName.Text == "")
-            {
-                MessageBox.Show(this, "Please Enter A Folder Name To Export OST File Data Inside That Folder!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tbxInPlaceArchiveName.Focus();
-            }
-            else
-            {
-                this.ExportToPrimary = this.rbtnPrimary.Checked;
-                // ArchiveName keeps its earlier value (empty from the constructor) when neither
-                // box is checked. Otherwise it takes the name paired with the selected radio
-                // button and its checkbox. For example, choosing In-Place while only the primary
-                // box is checked gives an empty name.
-                if(this.cbxPrimaryArchive.Checked == true || this.cbxInPlaceArchive.Checked == true)
-                    this.ArchiveName = (this.rbtnPrimary.Checked == true && this.cbxPrimaryArchive.Checked == true) ? this.txbArchiveNameP.Text : (this.rbtnInPlaceArchive.Checked == true && this.cbxInPlaceArchive.Checked == true) ? this.tbxInPlaceArchiveName.Text : "";
-                // Setting DialogResult on a modal form closes it.
-                DialogResult = DialogResult.OK;
-            }
+
+            this.ExportToPrimary = this.rbtnPrimary.Checked;
+            // ArchiveName is rewritten on every Next: the trimmed name when the selected option
+            // asks for a new folder, otherwise empty. A name typed under the other option never
+            // leaks through.
+            this.ArchiveName = folderBox.Checked == true ? folderName : "";
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -74,22 +71,52 @@
 
         private void cbxInPlaceArchive_CheckedChanged(object sender, EventArgs e)
         {
-            this.tbxInPlaceArchiveName.Enabled = cbxInPlaceArchive.Checked;
+            UpdateOptionStates();
         }
 
         private void cbxPrimaryArchive_CheckedChanged(object sender, EventArgs e)
         {
-            this.txbArchiveNameP.Enabled = cbxPrimaryArchive.Checked;
+            UpdateOptionStates();
         }
 
         private void rbtnPrimary_CheckedChanged(object sender, EventArgs e)
         {
-            this.cbxPrimaryArchive.Enabled = rbtnPrimary.Checked;
+            UpdateOptionStates();
         }
 
         private void rbtnInPlaceArchive_CheckedChanged(object sender, EventArgs e)
         {
-            this.cbxInPlaceArchive.Enabled = rbtnInPlaceArchive.Checked;
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Brings every checkbox and name box in line with the selected radio button: only the
+        /// selected option's checkbox is enabled, and a name box is enabled only while its
+        /// checkbox is both enabled and checked. Checkbox states are kept, so switching back
+        /// restores the user's earlier choice.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            this.cbxPrimaryArchive.Enabled = this.rbtnPrimary.Checked;
+            this.cbxInPlaceArchive.Enabled = this.rbtnInPlaceArchive.Checked;
+            this.txbArchiveNameP.Enabled = this.cbxPrimaryArchive.Enabled && this.cbxPrimaryArchive.Checked;
+            this.tbxInPlaceArchiveName.Enabled = this.cbxInPlaceArchive.Enabled && this.cbxInPlaceArchive.Checked;
+        }
+
+        /// <summary>
+        /// The folder checkbox that belongs to the selected mailbox option.
+        /// </summary>
+        private CheckBox SelectedFolderCheckBox
+        {
+            get { return this.rbtnPrimary.Checked ? this.cbxPrimaryArchive : this.cbxInPlaceArchive; }
+        }
+
+        /// <summary>
+        /// The folder name box that belongs to the selected mailbox option.
+        /// </summary>
+        private TextBox SelectedFolderNameBox
+        {
+            get { return this.rbtnPrimary.Checked ? this.txbArchiveNameP : this.tbxInPlaceArchiveName; }
         }
 
         protected override void Dispose(bool disposing)
